The print preview can paint a diagnostic centimetre grid instead of the page's drawing, but nothing can switch it on: the flag is never set, so anyone checking page size or borders has to change the source and rebuild.

Let XAML choose. PageToVisualConverter should have a ShowDiagnosticGrid property, off by default, for all bindings that use that converter. A single binding should be able to override it with a ConverterParameter of DiagnosticGrid or PageContent, ignoring case and surrounding spaces. Any other parameter, or none, should follow the property, so that existing bindings still show the page.

The converter already carries two ways of filling a page. Its header comment says that the page's drawing or a diagnostic centimetre grid is painted, and GetPageUiElement branches on _debugMode, building a PrintRenderDiagnostic from the document's PageSize and PageBorder when the flag is true. The grid is therefore a finished feature as far as this class is concerned. What is missing is any way to reach it.

The cause is the field itself. _debugMode is private and readonly, it has no initializer, and no constructor assigns it, so it holds the default value false for the life of every converter. The branch that calls DrawPage never runs. Convert does receive a parameter from the binding, but it passes only the page and the document's PreviewScale on, so whatever a binding says there has no effect either.

The choice belongs in XAML, because that is where a value converter is declared and used. A settable property is the natural first half: a converter declared as a resource can carry ShowDiagnosticGrid="True", and every binding that uses that instance then shows the grid. An auto-property of type bool starts as false, which is the value the field has today, so a converter declared without the attribute keeps painting the page.

The property alone is a little coarse. A converter resource is typically shared, so turning the grid on for one preview element would turn it on for all of them, and comparing a page with its grid side by side would need two resources. WPF already has a per-binding channel for this in ConverterParameter, and Convert already has the argument in hand. Letting the parameter override the property gives a binding the last word without a second converter class or a second resource.

I consider making the parameter a plain true or false, but a bare True in a binding says nothing about what it turns on. Two words, DiagnosticGrid and PageContent, read clearly in markup. They also make it possible to override in both directions: a binding can ask for the grid while the property is off, and for the page while the property is on. I expose them as public constants so that code which builds bindings does not have to repeat the text. An enum would be stricter, but a ConverterParameter is not converted to an enum from plain markup text, so each binding would need x:Static syntax for little gain.

Compatibility needs care, since the parameter is ignored today and some binding may pass one for no effect. Throwing on an unknown word would break such a binding, so anything that is not one of the two words falls back to the property. That covers null, objects that are not strings, and misspelt words alike. The cost is that a typo silently shows the default, which I accept for a diagnostic aid and state in the comment. The comparison is ordinal and ignores case, and the text is trimmed first, so the result does not depend on the culture of the binding.

Take a converter with default settings and a PrintTablePage bound with the parameter "DiagnosticGrid". Under the present lines the parameter is dropped, _debugMode is false, and the page's drawing appears. Under the new lines the parameter matches, the flag handed to GetPageUiElement is true, and DrawPage supplies the visual. The same converter given " diagnosticgrid " also yields the grid, while "Thumbnail" or null yields the page, as now. With ShowDiagnosticGrid set to true, null yields the grid and "PageContent" yields the page.

The decision is made once in Convert and passed down as an argument, so GetPageUiElement no longer reads converter state to pick its drawing. The rest of the element is built the same way for either visual: the brush becomes the rectangle's fill and the rectangle becomes the border's child. The scale argument is untouched, so the grid follows the preview zoom just as the page does. A value that is not a PrintTablePage still gives null whatever the parameter says, because the type check comes first.

One limit is worth writing next to the property. The converter is a plain class and raises no change notification, so changing ShowDiagnosticGrid while a preview is open does not repaint pages that are already converted; they pick it up the next time the binding is evaluated. That suits a setting made in markup, and a live toggle would be a different feature. The ValueConversion attribute also gains its parameter type, so tools that read it know a string is expected.

Tests should pin down the table of choices: property off and on, each combined with null, both words, a word in other casing with spaces, and an unrelated word. The null and unrelated cases with the property off matter most, since they protect existing bindings. Telling the two results apart probably means looking at the visual inside the rectangle's brush, and such tests need an STA thread because they create WPF elements.

@@ -4,6 +4,9 @@
  * border insets inside a white, page-sized Border. Page size and border are converted with the
  * document's PreviewScale, so the same page can be shown at any zoom. Only one-way conversion is
  * supported.
+ *
+ * The page's drawing is the default. ShowDiagnosticGrid selects the grid for every binding that
+ * uses the converter, and a single binding can override that through its ConverterParameter.
  */
 using System;
 using System.Windows;
@@ -17,15 +20,31 @@
 
 namespace DataEdit.WPFGUI.ViewWindow.PrintPreview.Converter
 {
-   [ValueConversion(typeof(PrintTablePage), typeof(Border))]
+   [ValueConversion(typeof(PrintTablePage), typeof(Border), ParameterType = typeof(string))]
    public class PageToVisualConverter : IValueConverter
    {
-      private readonly bool _debugMode;
+      /// <summary>
+      /// ConverterParameter that shows the diagnostic grid, whatever ShowDiagnosticGrid says.
+      /// </summary>
+      public const string DiagnosticGridParameter = "DiagnosticGrid";
+
+      /// <summary>
+      /// ConverterParameter that shows the page's drawing, whatever ShowDiagnosticGrid says.
+      /// </summary>
+      public const string PageContentParameter = "PageContent";
+
+      /// <summary>
+      /// Shows the diagnostic centimetre grid instead of the page's drawing in all bindings that do
+      /// not choose for themselves. Pages that are already converted keep their content until their
+      /// binding is evaluated again.
+      /// </summary>
+      public bool ShowDiagnosticGrid { get; set; }
+
       public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
       {
          // Any other value, including null, yields null, so the binding shows nothing.
          if (value is PrintTablePage tablePage)
-            return GetPageUiElement(tablePage, tablePage.Document.PreviewScale);
+            return GetPageUiElement(tablePage, tablePage.Document.PreviewScale, IsDiagnosticGridRequested(parameter));
          return null;
       }
 
@@ -34,10 +53,10 @@
          throw new NotSupportedException();
       }
 
-      private Border GetPageUiElement(PrintTablePage tablePage, double scale)
+      private Border GetPageUiElement(PrintTablePage tablePage, double scale, bool showDiagnosticGrid)
       {
          DrawingVisual visual;
-         if (_debugMode)
+         if (showDiagnosticGrid)
          {
             var printRenderDiagnosic = new PrintRenderDiagnostic(tablePage.Document.PageSize, tablePage.Document.PageBorder);
             visual = printRenderDiagnosic.DrawPage();
@@ -78,6 +97,24 @@
          return border;
       }
 
+      /// <summary>
+      /// The binding's parameter wins if it is one of the two known words. Anything else, including
+      /// null or a misspelt word, falls back to ShowDiagnosticGrid.
+      /// </summary>
+      private bool IsDiagnosticGridRequested(object parameter)
+      {
+         if (parameter is string text)
+         {
+            var content = text.Trim();
+            if (string.Equals(content, DiagnosticGridParameter, StringComparison.OrdinalIgnoreCase))
+               return true;
+            if (string.Equals(content, PageContentParameter, StringComparison.OrdinalIgnoreCase))
+               return false;
+         }
+
+         return ShowDiagnosticGrid;
+      }
+
       private Size PrinterToPixels(Size amount, double scale) => new(PrinterToPixels(amount.Width, scale), PrinterToPixels(amount.Height, scale));
       private Thickness PrinterToPixels(Thickness amount, double scale) => new(PrinterToPixels(amount.Left, scale), PrinterToPixels(amount.Top, scale), PrinterToPixels(amount.Right, scale), PrinterToPixels(amount.Bottom, scale));
 
